The enemy attack popup fails badly when something it depends on is missing. A guest who taps attack before the nickname menu has arrived hits a null reference. So does a menu request that comes back empty, and so do showing the popup and tapping attack when the configuration is not of the expected type. None of these failures say what was missing. The popup should survive each case, keep attacks disabled while the PvP minimum is unknown, ignore a guest's attack while the menu is unavailable, and log a clear message. Taps should still be tracked. Normal behaviour must stay the same.

The popup relies on two things that can be absent at runtime, and it treats both as always there. The configuration comes from an `as` cast, which gives null without complaint when the model is missing or of another type. The nickname menu comes through a `GetMenu` callback, and the comment in the initializer already says `_nicknameMenu` stays null until that callback runs. Nothing downstream takes either fact into account, so the failure appears later as a bare null reference that names neither the configuration nor the menu.

The guest path is the most reachable case. `OnAttackButtonClicked` sends the attack analytic, sees that the nick is "guest", and assigns `_nicknameMenu.OnSuccess` straight away. If the menu is still on its way, that assignment throws. With a check at the top of the guest branch, the same tap still sends the analytic, then logs a warning that names UI_Nickname_Popup and returns. A tap after the menu has arrived goes on to set the success handler exactly as it does now. A player whose nick is anything other than "guest" never enters that branch.

I considered remembering the guest's tap and opening the nickname menu once it arrives. I decided against it, because the popup may be closed or attached to a different enemy by then, and a dialog appearing late for a forgotten tap would be confusing. Dropping the tap is predictable, and the guest can simply try again. For the same reason I am not sending any extra failure analytic: that would change what the event stream contains, and the warning is enough to explain why nothing happened.

The callback itself has a related gap. It stores whatever it receives and immediately reads `IsInitialized`, so an empty result throws inside the menu provider's callback. I still have to check whether the provider ever reports a failed load this way, but the handling is cheap and honest: log an error and return, leaving `_nicknameMenu` as it was. The guest check then covers later taps without needing a separate flag to record the failure.

For the configuration, the right place to complain loudly is where the cast happens, since that is the cause. An error there says the model is missing or has the wrong type, and mentions `pvp_min_level` because that is the value the popup loses. Throwing would be wrong for a small popup on a map that can otherwise keep working. When the popup is shown it still has to decide between enabled and disabled, and without a minimum the safe answer is disabled, because allowing the attack would bypass the level rule.

Two inputs show the effect on the level check. With `pvp_min_level` at 5 and a main room at level 3, 5 > 3 holds, so the button is disabled both now and afterwards; at level 5 the comparison is false and the other branch is taken, again as before. With a null configuration, the present condition throws while reading `pvp_min_level`. Afterwards the null test comes first, a warning carries the enemy's id, and `DisableButton` runs, so the method finishes for `WorldMapMenu`, which calls `Show` after setting the enemy.

The click handler also performs its own configuration lookup and stores the minimum and the user level in locals that the guest check does not use. With a missing configuration, that lookup throws before the analytic is even sent. Guarding values that serve no purpose would only preserve the hazard, so I am dropping those locals altogether. The one visible consequence is that a tap with a broken configuration is now tracked. The analytic method probably reads the level for itself, so the event should not lose anything.

Tests should pin down four things: a guest tap with no menu sends the analytic once, does not throw and does not invoke the click callback; an empty menu result logs an error and leaves later guest taps harmless; showing with no configuration ends with the button disabled; and minimum 5 against levels 3 and 5 still gives disabled and enabled. The summary on the click handler also needs a sentence about the unavailable menu, since it currently promises that a guest always goes through it.

@@ -73,11 +73,24 @@
             // hidden at once.
             enable = false;
             _configStaticModel = _gameStaticModel.GetConfiguration() as ConfigurationStaticModel;
+            if (_configStaticModel == null)
+            {
+                Debug.LogError("AttackEnemyWidget: the configuration is missing or is not a ConfigurationStaticModel. " +
+                               "pvp_min_level cannot be read, so attacks stay disabled.", this);
+            }
             _rectTransform = GetComponent<RectTransform>();
             HideElement(true);
             
             _menuProvider.GetMenu<NicknameMenu>("UI_Nickname_Popup", menu =>
                                                                      {
+                                                                         // _nicknameMenu stays null here; guest clicks check for that.
+                                                                         if (menu == null)
+                                                                         {
+                                                                             Debug.LogError("AttackEnemyWidget: UI_Nickname_Popup could not be loaded. " +
+                                                                                            "Guests cannot attack without it.", this);
+                                                                             return;
+                                                                         }
+
                                                                          _nicknameMenu = menu;
                                                                          if (!_nicknameMenu.IsInitialized)
                                                                          {
@@ -130,7 +143,14 @@
 
                 // Example: pvp_min_level 5 with a main room at level 3 disables the button; level
                 // 5 or higher enables it.
-                if (_configStaticModel.pvp_min_level > _baseCampController.GetMainRoomLevel(_baseCampController.View.Model))
+                if (_configStaticModel == null)
+                {
+                    // The minimum level is unknown, so the attack is not allowed.
+                    Debug.LogWarning("AttackEnemyWidget: attack disabled for enemy " + EnemyWidget.enemy.Id +
+                                     " because pvp_min_level is not available.", this);
+                    DisableButton();
+                }
+                else if (_configStaticModel.pvp_min_level > _baseCampController.GetMainRoomLevel(_baseCampController.View.Model))
                 {
                     DisableButton();
                 }
@@ -181,20 +201,22 @@
         /// <summary>
         /// The attack analytic is sent on every click, before the guest and enable checks. A guest
         /// first goes through the nickname menu. Its success handler checks enable again at that
-        /// moment, so disabling the button in between stops the callback.
+        /// moment, so disabling the button in between stops the callback. While that menu is not
+        /// available, a guest's click is logged and goes no further.
         /// </summary>
         public void OnAttackButtonClicked()
         {
-            ConfigurationStaticModel configurationStaticModel =
-                _gameStaticModel.GetConfiguration() as ConfigurationStaticModel;
-
-            int minLevel = configurationStaticModel.pvp_min_level;
-            int userLevel = _gameDynamicModel.GetMainCharacter().level;
-            
             SendPvPAttackAnalytic();
             
             if (_userController.GetNick() == "guest")
             {
+                if (_nicknameMenu == null)
+                {
+                    Debug.LogWarning("AttackEnemyWidget: UI_Nickname_Popup is not available, so the guest " +
+                                     "cannot choose a nickname and the attack is ignored.", this);
+                    return;
+                }
+
                 _nicknameMenu.OnSuccess = () =>
                                           {
                                               if(_clickCallback != null && enable) _clickCallback.Invoke(this);
